When a Gemeinde cannot be resolved from its key, `getGemeindeByKey` returns null and nothing records why. The catalog may be empty, the entry may be read only later, or it may never arrive. Reading is just as silent about an entry without a key, an entry that adds nothing to the catalog, and a Verwaltungsgemeinschaft listed twice. Please make these cases visible in the standard .NET trace output, with the key or XML line needed to find them. Repeated lookups of one missing key must not flood the output. Lookup results and catalog contents must stay as they are.

`getGemeindeByKey` folds two situations into one condition: a null key, and a key that `KatalogEintrag.TryGetValue` does not find. Both return null without a trace. The first is harmless, because there is nothing to look up. The second is the interesting one, since the header comment says the lookup turns a code into a name and only finds entries whose reader constructor has already run. A missing name can therefore mean a missing catalog, a reading order problem or a wrong code, and today nobody can tell these apart.

The reading side has the same gap. The constructor calls `ReadXmlNodes` and then `TrageEin(KatalogEintrag)`, and it never looks at what came of it. In `AnalyseXML`, each `istTeilVonVerwaltungsgemeinschaft` element is stored under its `GesamtSchlüssel` by plain index assignment, so a second element with the same key probably replaces the first silently. None of this has to be an error, but it is what I want to know when output lacks a name or a membership.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs neither a new dependency nor a decision about where a log file lives. Throwing is not an option: callers such as `AX_Flurstueck_Kerndaten` compare the result with null and rely on that answer. For the same reason I leave the return values alone and only split the condition, so that the null key keeps its early return and a real miss passes through a reporting step before returning null.

A warning per miss would be too much. `NAS_HelperKlassen` first tests the lookup against null and then fetches the Gemeinde with the same key, and many parcels probably share one municipality. So I remember reported keys in a static `HashSet<string>` and warn only when a key is added for the first time. The set needs a lock: lookups that merely read a catalog nobody is changing are safe side by side, and a shared set written on every miss would take that away. I keep the tracing itself outside the lock. An empty string is still looked up as before, but it is not reported, because it names no municipality.

Take the key "12345067" with an empty catalog. Under the present lines the call returns null and that is all. Under the new lines it still returns null, and the trace receives "AX_Gemeinde: Kein Katalogeintrag zum Schlüssel 12345067; der Katalog enthält 0 Einträge." A second call with the same key returns null and writes nothing. The count is the useful part: zero says the catalog has not been read at all, while a large number points at the code or at an incomplete extract.

The order problem deserves its own message. After `TrageEin` the constructor removes from the remembered set every key that the catalog now contains, and if any were removed it warns that the entry was searched for before it was read. If "12345067" was missed earlier and its entry starts at line 210, the message names line 210. Removing the key also means that a later miss, should the catalog ever be emptied, is reported afresh. The scan runs over missed keys only, so it costs next to nothing when lookups follow reading.

For the registration itself I compare the catalog's `Count` before and after `TrageEin`. How `TrageEin` treats a known key is decided in the base class, so the message only states that the catalog did not grow and does not claim that an entry was replaced or skipped. Reading a second extract with the same municipalities is probably normal, which is why this goes out as information and not as a warning. An entry whose `schluessel` is null is a warning, and I write it before `TrageEin`, so it appears even if registration fails on such an entry.

To identify an entry I prefer the XML line over `Kreis`. That property reads three parts of the key, and I would have to check whether an incomplete key makes it throw; a diagnostic must not bring new failures into reading. `IXmlLineInfo` comes with `System.Xml`, and a reader without line information simply yields "unbekannt". The line has to be taken before the content is parsed, because afterwards the reader has moved on. For the duplicate membership I compare against the stored values before the assignment, which itself stays untouched.

A test should attach a trace listener and pin down that a missed key returns null and is reported exactly once over two calls, that null and the empty string return null without a message, and that reading the entry afterwards produces the late notice and makes the lookup succeed. A second group should read an entry with the same Verwaltungsgemeinschaft twice and expect one warning with the line of the second element. The messages depend on the `TRACE` symbol being defined in the build, which is the usual project default but still has to be checked here.

@@ -2,9 +2,11 @@
  * Holds one Gemeinde catalog entry, the Verwaltungsgemeinschaften it belongs to, and a derived
  * Kreis key, and registers entries read from XML in a static catalog after parsing.
  * getGemeindeByKey is the lookup AX_Gemeindekennzeichen uses to turn a code into a name. It only
- * finds entries whose reader constructor has already run.
+ * finds entries whose reader constructor has already run. Missed lookups and conspicuous entries are
+ * reported through System.Diagnostics.Trace; they change neither results nor the catalog.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -17,6 +19,9 @@
     {
         /// <summary> Alle gelesenen Einträge nach Gesamtschlüssel. </summary>
         public static SortedList<string, IAX_Katalogeintrag> KatalogEintrag { get; } = new KatalogEinträge();
+
+        /// <summary> Vergeblich gesuchte Schlüssel, damit jeder nur einmal gemeldet wird. </summary>
+        private static readonly HashSet<string> vergeblichGesucht = new HashSet<string>();
 
         public AX_TeilVonVerwaltungsgemeinschaften istTeilVonVerwaltungsgemeinschaft { get; private set; }
 
@@ -40,8 +45,30 @@
 
         public AX_Gemeinde(XmlReader xmlR) : this(false)
         {
+            // Taken first, since the reader has moved on once the entry is parsed.
+            string zeile = ZeileVon(xmlR);
             ReadXmlNodes("AX_Gemeinde", xmlR);
+            if (schluessel == null)
+                Trace.TraceWarning("AX_Gemeinde: Der Eintrag ab Zeile {0} hat keinen Schlüssel.", zeile);
+
+            int anzahlVorher = KatalogEintrag.Count;
             TrageEin(KatalogEintrag);
+            if (schluessel != null && KatalogEintrag.Count == anzahlVorher)
+                Trace.TraceInformation("AX_Gemeinde: Der Eintrag ab Zeile {0} hat den Katalog nicht vergrößert; er enthält {1} Einträge.", zeile, anzahlVorher);
+
+            // A key that was missed earlier and is present now was looked up too early.
+            int verspätet;
+            lock (vergeblichGesucht)
+                verspätet = vergeblichGesucht.RemoveWhere(KatalogEintrag.ContainsKey);
+            if (verspätet > 0)
+                Trace.TraceWarning("AX_Gemeinde: Der Eintrag ab Zeile {0} wurde schon vor dem Einlesen gesucht.", zeile);
+        }
+
+        /// <summary> Die aktuelle Zeile des Readers oder "unbekannt". </summary>
+        private static string ZeileVon(XmlReader xmlR)
+        {
+            IXmlLineInfo info = xmlR as IXmlLineInfo;
+            return info != null && info.HasLineInfo() ? info.LineNumber.ToString() : "unbekannt";
         }
 
         /// <summary> Der Eintrag zum Gesamtschlüssel oder null. </summary>
@@ -49,9 +76,26 @@
         {
             IAX_Katalogeintrag eintrag;
             // Checked for null first, since SortedList throws on a null key.
-            if (schlüssel == null || !KatalogEintrag.TryGetValue(schlüssel, out eintrag))
+            if (schlüssel == null)
                 return null;
+            if (!KatalogEintrag.TryGetValue(schlüssel, out eintrag))
+            {
+                MeldeFehlend(schlüssel);
+                return null;
+            }
             return (AX_Gemeinde)eintrag;
+        }
+
+        /// <summary> Meldet einen nicht gefundenen Schlüssel beim ersten Mal. </summary>
+        private static void MeldeFehlend(string schlüssel)
+        {
+            if (schlüssel.Length == 0)
+                return;
+            bool neu;
+            lock (vergeblichGesucht)
+                neu = vergeblichGesucht.Add(schlüssel);
+            if (neu)
+                Trace.TraceWarning("AX_Gemeinde: Kein Katalogeintrag zum Schlüssel {0}; der Katalog enthält {1} Einträge.", schlüssel, KatalogEintrag.Count);
         }
 
         public override string Objektart { get { return "73005"; } }
@@ -61,7 +105,13 @@
             switch (xmlR.LocalName)
             {
                 case "istTeilVonVerwaltungsgemeinschaft":
+                    string zeile = ZeileVon(xmlR);
                     AX_Verwaltungsgemeinschaft_Schluessel vwg = new AX_Verwaltungsgemeinschaft_Schluessel(xmlR, "VWG");
+                    foreach (AX_Verwaltungsgemeinschaft_Schluessel vorhanden in istTeilVonVerwaltungsgemeinschaft.Values)
+                    {
+                        if (vorhanden.GesamtSchlüssel == vwg.GesamtSchlüssel)
+                            Trace.TraceWarning("AX_Gemeinde: Die Verwaltungsgemeinschaft {0} in Zeile {1} ist doppelt angegeben.", vwg.GesamtSchlüssel, zeile);
+                    }
                     // Each element is parsed into its own key object and stored under that key's
                     // Gesamtschlüssel.
                     istTeilVonVerwaltungsgemeinschaft[vwg.GesamtSchlüssel] = vwg;
